The maximum evaluation always counts the level already in effect when an interval begins. For channels where each sample stands for one moment only, a peak recorded before the interval can be reported as that interval's maximum, and an interval without any samples repeats an old reading. Users need an option on this evaluation that takes only samples recorded inside each interval, leaving an interval with none empty, and never draws on stored per-period maxima. It must be off by default, so existing results and saved evaluations stay as they are, and it must be saved with the evaluation when switched on.

When the maximum is computed from detailed samples, each sample is treated as a level that holds until the next one arrives. fillUsingDetailedValues asks the data source for the value in effect before the first slot and hands it on as prevDetailedValue, and the summary on computeNextIntervalValue says plainly that the carried level takes part in the result. For a state-like signal, such as a setpoint or a tank level reported on change, that is the right reading.

It is the wrong reading for a channel whose samples are separate measurements. Say the value before ten o'clock is 8, and the interval from ten to eleven holds a 6 at 10:20 and a 2 at 10:40. Leaving display scaling aside, the present result is 8, although nothing measured in that hour exceeds 6. If the next hour has no samples, it reports 2, which is simply the last reading repeated. There is no way to ask for anything else.

So I want a switch on the evaluation, and I call it SamplesInIntervalOnly. With it set, the first hour gives 6 and the empty hour gives null. With it clear, both hours give 8 and 2 as before. Neither meaning suits every channel, so changing the rule for everybody would be a mistake, and the default has to remain the carried level.

The smallest reliable way to do this is to forget prevDetailedValue at the start of each valid interval, before any sample is looked at. From there the existing scan can stay as it is, because the first sample inside the interval becomes the level and is compared in the usual way. The alternative is a second scan written for the option, but that would duplicate the comparison and the cancellation handling and leave two versions to keep in step.

Clearing the level once, at the first slot, would not be enough. The last sample of each interval is what gets carried into the next one, so the leak would come back at the second slot. That is why the reset belongs in the per-slot method. The seed in fillUsingDetailedValues then has no use when the option is on, so I skip the GetPreviousDetailedValue lookup in that case and start from null.

The other half of the promise is that a counted sample is not older than the slot. The scan only tests the upper bound, nextTimestamp. If the requested slots leave gaps between them, or if the starting index from FindValueAtTime lands on an earlier sample, which still has to be checked, such a sample would be counted as belonging to the interval. With the option on I therefore step detailedIndex past anything earlier than valueToCompute.TimeStamp first. The comparison is strict, so a sample exactly on the interval start counts, while one exactly on the next start belongs to the following slot.

Stored maxima need a decision too. supportsPreComputed answers true for every channel today, and a stored maximum does not tell whether it includes a level held over from before its period. Mixing them in could quietly bring back the very value the user asked to leave out. With the option set the method answers false, and the base class probably then takes the detailed path; that is worth confirming. The price is reading more raw data over long ranges, which is acceptable for something the user chooses deliberately.

Evaluation declares EvaluationMax through XmlInclude, so these objects are written as XML and a public settable property becomes part of that output. An option that vanished on saving would change results after a reload, so it should be stored. Marking it with DefaultValue(false) keeps the element out whenever the option is off. An evaluation that does not use it is written as today, and saved data without the element loads with the option off. DefaultValue lives in System.ComponentModel, which BackgroundWorker already relies on, so no new import is needed. If evaluations are also copied by hand somewhere, that code still has to be checked for the new property.

Two things stay deliberately untouched. An interval that isIntervalValid rejects still gets 0.0 with or without the option, since validity is a separate question from which samples count. The display name also stays the same, because Statistics builds its own label from rsName and should not start to vary with a setting.

Tests should pin the ten o'clock example in both modes, 8 against 6, and the empty hour, 2 against null. They should also cover samples exactly on both interval boundaries, a gap between two slots that contains a high sample, and a run of several slots so that the reset is proven beyond the first. A round trip through the XML serializer should show no extra element when the option is off and the value preserved when it is on.

@@ -4,6 +4,10 @@
  * ValueAtTime slots in one forward pass. A source index is carried from slot to slot, so each
  * source value is read once, and the slots must be in ascending time order. Cancelling the
  * BackgroundWorker stops the pass and leaves later slots untouched.
+ *
+ * By default the level held at the start of an interval counts towards its maximum. With
+ * SamplesInIntervalOnly set, only samples recorded inside the interval count, and they are always
+ * taken from the detailed samples.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,23 @@
         {
         }
 
+        /// <summary>
+        /// When false (the default), a sample holds its level until the next one, so the level in
+        /// effect at the start of an interval counts towards the maximum of that interval.
+        /// When true, only samples recorded inside the interval count, and an interval without
+        /// samples has no value. Use this for channels whose samples are separate measurements.
+        /// </summary>
+        /// <remarks>
+        /// The default value is declared so that the setting is only written to XML when it is
+        /// switched on.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool SamplesInIntervalOnly
+        {
+            get;
+            set;
+        }
+
         public override string Name
         {
             get
@@ -75,9 +96,13 @@
             // interval is fully covered.
             ValueAtTime[] detailedValues = dataSource.GetDetailedValues(new ClosedTimeInterval(firstRequestTimestamp, lastRequestTimestamp));
             int detailedIndex = ChannelDataSource.FindValueAtTime(firstRequestTimestamp, detailedValues, false);
-            // Seeds the carried level with the sample in effect before the first slot, so the
-            // first interval counts the value already held at its start.
-            double? prevDetailedValue = dataSource.GetPreviousDetailedValue(values[0].TimeStamp)?.Value;
+            double? prevDetailedValue = null;
+            if (!this.SamplesInIntervalOnly)
+            {
+                // Seeds the carried level with the sample in effect before the first slot, so the
+                // first interval counts the value already held at its start.
+                prevDetailedValue = dataSource.GetPreviousDetailedValue(values[0].TimeStamp)?.Value;
+            }
             DateTime firstDetailedTimestamp = dataSource.GetFirstDetailedTimestamp();
             DateTime lastDetailedTimestamp = dataSource.GetLastDetailedTimestamp();
 
@@ -96,7 +121,9 @@
 
         protected override bool supportsPreComputed(ChannelData channel)
         {
-            return true;
+            // A stored maximum does not tell whether it includes a level held over from before its
+            // period, so it cannot be used when only samples inside the interval may count.
+            return !this.SamplesInIntervalOnly;
         }
 
         /// <summary>
@@ -138,6 +165,9 @@
         /// carried level of 4, then samples 6 and 2 inside the interval; the loop checks 4 and 6,
         /// the check after it adds 2, and the result is 6. With no samples inside the interval,
         /// only the carried level counts.
+        /// With SamplesInIntervalOnly set, the carried level is dropped first. Example: a carried
+        /// level of 8, then samples 6 and 2, gives 6 instead of 8, and an interval without samples
+        /// gives null.
         /// </summary>
         private void computeNextIntervalValue(ref ValueAtTime valueToCompute, ref double? prevDetailedValue, ValueAtTime[] detailedValues, ref int detailedIndex, BackgroundWorker worker)
         {
@@ -156,6 +186,17 @@
                 }
                 valueToCompute.Value = 0.0;
                 return;
+            }
+
+            if (this.SamplesInIntervalOnly)
+            {
+                // Forget the level left by the previous interval and skip samples older than this
+                // slot, so the scan below starts with the first sample inside the interval.
+                prevDetailedValue = null;
+                while (detailedIndex < detailedValues.Length && detailedValues[detailedIndex].TimeStamp < valueToCompute.TimeStamp)
+                {
+                    detailedIndex++;
+                }
             }
 
 
